An error collection has a maximum error count, 100 by default, but nothing honours it. A long run that keeps failing the same way grows the list without end, each entry holding on to its context and data.

Make the limit real, including when it is lowered on a filled collection; zero or less should mean no limit. The first error must stay first, and a flood of one failure should not crowd out a different one. Searching by code must still find errors that were not kept. Callers also need to see how many were left out, and of which codes, and to start afresh.

CommandErrors carries a `_maxErrorCount` field set to 100 and a public `MaxErrorCount` property over it, but the setter only stores the value and `Add` goes straight to `this._errors.Add(newError)`. The limit is a number that nothing in the adding path consults. Anyone who sets it gets no effect, and anyone who reads it is told something untrue about the list.

That matters because each CommandError is not small. It holds a SharePointContext and an object array of extra data along with its text, so a sync that hits the same refusal on thousands of items keeps thousands of references alive for as long as the collection lives. The information gained after the first few is close to nothing.

The simplest fix is to refuse anything past the limit. I don't want that on its own, because the usual way to reach 100 errors is one failure repeated, and the error that then gets refused may be the only one of its sort. Dropping the oldest is worse. Error reporting takes `Items[0]` as the error to show the user, so the first entry has to survive whatever else goes.

So the rule is about kinds. Two errors are the same kind when their Operation and Error match; Details and the rest differ from item to item and would make nearly everything look unique. When the list is over its limit, the entry to go is the last one that has an earlier entry of the same kind. If every entry is a kind of its own, the last entry goes. The search for a repeat stops before index 0, and the fallback only runs when there are at least two entries, so the first error is never chosen.

This allows a compact implementation. `Add` appends as it does now and then trims to the limit. If the new error repeats a held kind, it is itself the last repeat and goes straight out again. If it is a new kind, an older repeat makes way and the new one stays at the end. Insertion order holds in both cases, and there is no separate path for a full list to keep in step with the ordinary one.

Take a limit of 3 with three GetLists/InsufficientAccess errors followed by one UpdateItem/ItemDoesNotExist, built first in the process so their keys run from 1 to 4. Today Count is 4 and the limit is ignored. With the rule in place Count is 3, the held keys are 1, 2 and 4, and one InsufficientAccess is recorded as dropped. Refusing late arrivals outright would have kept 1, 2 and 3 and lost the ItemDoesNotExist entirely.

With the default limit, take 150 errors that are all ReadList/InsufficientAccess. Today Count is 150. Afterwards Count is 100, the dropped count is 50, the total is 150, and the summary reads "Errors not kept: 50 (InsufficientAccess: 50)".

`ContainsError` needs attention, because it only scans the held list. With a limit of 2 and three different kinds, the third is dropped, and a plain scan would answer false for a code that really occurred, where today it answers true. That would be a quiet regression, so I keep a tally of dropped errors by code and let `ContainsError` fall back to it. The same tally gives an exact count per code across held and dropped errors, which costs a dictionary with at most one entry per code and no references to contexts or data.

Zero and negative limits need a decision, since the setter accepts them today. Reading zero literally would empty the collection, and command code checks `Count > 0` to see whether anything failed, so a failure would pass as success. I treat zero or less as no limit, which is also what such a value gives today. The setter keeps accepting every integer and throws nothing new.

Lowering the limit on a list that is already longer should take effect at once, otherwise the property is untrue again until the next `Add`. The setter therefore runs the same trim. Raising it later brings nothing back, because the dropped errors are gone; only their count by code remains.

`Items` hands out the live list, and I leave that alone because callers rely on it. Two consequences deserve a comment there. Errors put in directly escape the limit until the next `Add`, or until the limit is set. Emptying the list directly leaves the tally behind, so `ContainsError` could still report a code from before. A proper way to clear both together answers that. It still has to be checked whether any caller empties the list through `Items` today.

Another thing to check is any caller that compares `Count` with `MaxErrorCount` itself in order to stop early. A test with greater-or-equal keeps working, but a strict greater-than would never be true once the limit holds; such code should look at the dropped count instead. `Key` is affected only in appearance: numbers are handed out at construction, so a dropped error has used its number and the held keys can have gaps. Nothing needs renumbering, though the comment on the counter should say so.

On cost, finding a repeat is usually immediate, since a flood puts the repeat at the very end. The worst case is a full list in which every kind is different, which compares each pair once; at 100 entries that is fewer than five thousand cheap comparisons of two enum values. I compute kinds from the list each time rather than caching them, because `Operation` and `Error` both have public setters and a cached set could go stale.

Tests should pin down the limit of 3 example with its surviving order, the first entry staying first under a limit of 1, `ContainsError` returning true for a code that exists only among the dropped, and the per-code count summing both sides. They should also cover lowering the limit on a filled collection, a limit of 0 letting 150 errors through, and clearing, after which the count, the dropped count and the summary are all empty while the limit keeps its value.

@@ -2,9 +2,10 @@
  * Records failures of SharePoint operations and collects them for a command. Each CommandError
  * holds the operation, an error code, a details string, the SharePoint context and extra data. At
  * construction it takes its Key from a static counter shared by every instance in the process.
- * CommandErrors keeps these errors in a list that callers add to, count and search by code. Static
- * helpers turn an operation name or a REST SharePoint exception into the matching enum value, and
- * fall back to Unknown when neither fits.
+ * CommandErrors keeps these errors in a list that callers add to, count and search by code. The
+ * list is held to MaxErrorCount: beyond that, repeats of a failure make way for new kinds, and
+ * whatever is dropped is still counted by code. Static helpers turn an operation name or a REST
+ * SharePoint exception into the matching enum value, and fall back to Unknown when neither fits.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,24 @@
 		/// <summary>
 		/// Both constructors call this, so keys follow construction order: the first error built in
 		/// the process gets "1", the next "2". The public Key setter can overwrite the value later.
+		/// An error that CommandErrors drops has already used its number, so the keys of the errors
+		/// in a list can have gaps.
 		/// </summary>
 		private void initialize()
 		{
 			counter++;	// increment counter
 			this._key = counter.ToString();	// create unique key
+		}
+
+		/// <summary>
+		/// Two errors are the same kind of failure when operation and error code both match. The
+		/// details, context and data usually differ from item to item, so they play no part.
+		/// </summary>
+		internal bool IsSameKind(CommandError other)
+		{
+			return other != null
+				&& this._operation == other._operation
+				&& this._errorCode == other._errorCode;
 		}
 
 		public string ToLogString()
@@ -156,9 +170,17 @@
 
 		private int _maxErrorCount = 100;
 		/// <summary>
-		/// Errors are kept in insertion order, and duplicates are allowed.
+		/// Errors are kept in insertion order. Duplicates are allowed, but they are the first to go
+		/// when the list exceeds its limit.
 		/// </summary>
 		private List<CommandError> _errors = new List<CommandError>();
+
+		/// <summary>
+		/// How many errors of each code were dropped to respect the limit. A code that lost no
+		/// error has no entry.
+		/// </summary>
+		private Dictionary<CommandErrors.ErrorCode, int> _droppedByCode = new Dictionary<CommandErrors.ErrorCode, int>();
+		private int _droppedCount;	// sum of all values in _droppedByCode
 
 		public void Add(CommandErrors.SPOperation operation, CommandErrors.ErrorCode errorCode, string errorDetails,
 			Data.SharePointContext spContext, object[] errorData)
@@ -174,33 +196,67 @@
 		}
 
 		/// <summary>
-		/// The other two Add overloads build a CommandError and pass it here.
+		/// The other two Add overloads build a CommandError and pass it here. When the list is full,
+		/// a new kind of failure takes the place of the last repeated one. If there is no repeat, or
+		/// the new error is itself a repeat, the new error is only counted.
 		/// </summary>
 		public void Add(CommandError newError)
 		{
 			this._errors.Add(newError);
-		}
-
+			this.trimToLimit();
+		}
+
+		/// <summary>
+		/// Number of errors held in Items. Dropped errors are not included, see TotalCount.
+		/// </summary>
 		public int Count
 		{
 			get { return this._errors.Count; }			
 		}
 
+		/// <summary>
+		/// Number of errors that were added but not kept because of MaxErrorCount.
+		/// </summary>
+		public int DroppedCount
+		{
+			get { return this._droppedCount; }
+		}
+
+		/// <summary>
+		/// Number of errors held and dropped together.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return this._errors.Count + this._droppedCount; }
+		}
+
 		public List<CommandError> Items
 		{
 			// Returns the live list rather than a copy, so callers that change it change this
-			// collection.
+			// collection. Errors put in here directly escape the limit until the next Add or the
+			// next change of MaxErrorCount. To empty the collection use Clear, which also resets
+			// the dropped counts.
 			get { return this._errors; }
 		}
 
+		/// <summary>
+		/// Most errors that Items holds. Zero or less means no limit, so that a failure can never
+		/// go unnoticed because the list is empty. Lowering the value trims the list at once;
+		/// raising it does not bring dropped errors back.
+		/// </summary>
 		public int MaxErrorCount
 		{
 			get { return this._maxErrorCount; }
-			set { this._maxErrorCount = value; }
-		}
-
-		/// <summary>
-		/// Scans in order and stops at the first match. An empty list returns false.
+			set
+			{
+				this._maxErrorCount = value;
+				this.trimToLimit();
+			}
+		}
+
+		/// <summary>
+		/// Scans in order and stops at the first match, then looks at the codes of dropped errors.
+		/// An empty list returns false when nothing was dropped.
 		/// </summary>
 		public bool ContainsError(CommandErrors.ErrorCode errCode)
 		{
@@ -213,7 +269,88 @@
 					break;
 				}
 			}
-			return contains;
+			return contains || this._droppedByCode.ContainsKey(errCode);
+		}
+
+		/// <summary>
+		/// Number of errors with this code, held and dropped together.
+		/// </summary>
+		public int CountOf(CommandErrors.ErrorCode errCode)
+		{
+			int count;
+			this._droppedByCode.TryGetValue(errCode, out count);	// gives 0 when none was dropped
+			foreach (CommandError err in _errors)
+			{
+				if (err.Error == errCode)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Describes the dropped errors by code, in the order of the enum, for example
+		/// "Errors not kept: 12 (Unknown: 2, InsufficientAccess: 10)". Empty when none was dropped.
+		/// </summary>
+		public string GetDroppedSummary()
+		{
+			if (this._droppedCount == 0)
+				return string.Empty;
+
+			List<string> parts = new List<string>();
+			foreach (ErrorCode code in System.Enum.GetValues(typeof(ErrorCode)))
+			{
+				int dropped;
+				if (this._droppedByCode.TryGetValue(code, out dropped))
+					parts.Add(code.ToString() + ": " + dropped.ToString());
+			}
+			return "Errors not kept: " + this._droppedCount.ToString() + " (" + string.Join(", ", parts.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Forgets all errors, held and dropped. MaxErrorCount keeps its value.
+		/// </summary>
+		public void Clear()
+		{
+			this._errors.Clear();
+			this._droppedByCode.Clear();
+			this._droppedCount = 0;
+		}
+
+		/// <summary>
+		/// Drops errors until the list respects the limit, and counts each one under its code. The
+		/// first error always stays, because it is the one reported to the user.
+		/// </summary>
+		private void trimToLimit()
+		{
+			while (this._maxErrorCount > 0 && this._errors.Count > this._maxErrorCount)
+			{
+				int index = this.findLastRepeat();
+				if (index < 0)
+					index = this._errors.Count - 1;	// all kinds differ, so the latest one goes
+
+				CommandErrors.ErrorCode code = this._errors[index].Error;
+				int dropped;
+				this._droppedByCode.TryGetValue(code, out dropped);
+				this._droppedByCode[code] = dropped + 1;
+				this._droppedCount++;
+				this._errors.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Index of the last error that has an earlier one of the same kind, or -1 when every error
+		/// in the list is a kind of its own.
+		/// </summary>
+		private int findLastRepeat()
+		{
+			for (int i = this._errors.Count - 1; i > 0; i--)
+			{
+				CommandError candidate = this._errors[i];
+				// search only the entries before the candidate
+				if (this._errors.FindIndex(0, i, held => held.IsSameKind(candidate)) >= 0)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
